The saved flag on the article quantity dialog is kept in two members, and the advice telling callers to check it before using the charged amount sits on the private one. Keep that state and its guidance in one place, with unchanged behaviour for callers.

The dialog's outcome lives in a private field, `_saved`, and a public property, `Saved`, that does nothing except return it. The two sit in different regions, so a reader has to look in both to learn one fact. The documentation is also on the wrong side: the comment saying that callers should check `Saved` before using `ChargedAmount` is attached to the private field, where code outside the class gets no help from it. The public property carries no comment at all.

An auto-property with a private setter fits this best. The getter has no logic, so the field earns nothing, and the comment can move to the member it is really about. I could keep the field and copy the comment onto the property, but that leaves two members and adds a second text to maintain. A public setter would be shorter still, yet it would let outside code claim a save that never happened, which the read-only property prevents today.

Callers construct the dialog, call `AugmentForm` and then test `Saved`, in one case negated, before they read `ChargedAmount`. They only read the flag, so they keep compiling and get the same answers. The comment on the save handler names `_saved`, so it has to name `Saved` instead or it would point at something that no longer exists.

If the user saves and `Save` returns normally, `_saved` becomes true today and `Saved` reads true; with the property assigned directly, `Saved` is true at the same point, just before `Close`. If `Save` throws, the assignment is skipped in both forms and `Saved` keeps its default of false, because an auto-property of type bool starts out false just as the field does. A test should pin down both outcomes, plus a dialog closed without saving, where `Saved` must still be false.

@@ -40,17 +40,16 @@
 
         private DataCollection _dataCollection;
         private ControlTranslator _controlTranslator;
+
+        #endregion
+
+        #region Public variables
+
         /// <summary>
         /// Becomes true only after Save succeeds. Cancel, Escape or closing the window leaves it
-        /// false, so callers should check Saved before using ChargedAmount.
-        /// </summary>
-        private bool _saved;
-
-        #endregion
-
-        #region Public variables
-
-        public bool Saved => _saved;
+        /// false, so callers should check it before using ChargedAmount.
+        /// </summary>
+        public bool Saved { get; private set; }
 
         #endregion
 
@@ -145,14 +144,14 @@
         }
 
         /// <summary>
-        /// If Save throws, the exception is logged, _saved stays false and the window stays open.
+        /// If Save throws, the exception is logged, Saved stays false and the window stays open.
         /// </summary>
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 Save();
-                _saved = true;
+                Saved = true;
                 Close();
             }
             catch (Exception ex)
